The writable frequency and temperature properties of the archive record do not store what they are given. Every assignment is cut down to the next lower raw step, so 49.996 Hz is kept as 49.99 rather than 50.00. A value outside the raw range, or one that is not a number, replaces the stored reading with an arbitrary figure that can look plausible. Average, minimum and maximum should all keep the closest raw value, stop at the ends of the raw range, and leave the stored reading untouched when no meaningful raw value exists. Stored units and reading stay as they are.

The six properties here are float views over integer raw fields. Frequency is kept in hundredths, so the getter for avg_fc returns avg_f / 100f, and temperature reads as raw / 40f * k + q with the two coefficients taken from main.conf.outputConfig.Input. The setters run the same arithmetic backwards and finish with a bare cast to UInt16. The reading side is sound; the weakness sits entirely in that final cast.

A cast from float to UInt16 drops the fraction. Assigning 49.996 to avg_fc gives about 4999.6 after the multiplication, the cast keeps 4999, and the property reads back as 49.99. The closest value the field can hold is 5000, which reads as 50.00. The present result is therefore off by 0.006 Hz where 0.004 Hz is achievable, and the error always leans the same way: for positive values the stored figure is never above the one assigned.

Temperature behaves alike with a coarser step. With k = 1 and q = 0, assigning 25.02 to avg_tempc computes roughly 1000.8, stores 1000 and reads back as 25.00. Storing 1001 instead would read as 25.025, which is four times closer. One raw step is worth 0.025 at that scaling, so truncation can lose almost a whole step while rounding never loses more than half of one.

The range is the more serious matter. In the default unchecked context C# leaves the result of converting an out-of-range float to an integer type unspecified. Assigning 700 to max_fc asks for 70000, which does not fit in UInt16. A common outcome is that only the low sixteen bits survive, giving 4464, which reads as 44.64 Hz. That is worse than an obvious failure, because it looks like a believable mains frequency. A negative temperature with q = 0 runs into the same trap from the other end.

NaN goes through the same cast and has no defined integer result either. It is a likely input: these are float properties tied to configuration bits through ArcConfigAtr, so a quantity that is switched off probably reads as NaN, and code copying values from one record to another would then hand that NaN straight to a setter. Today that overwrites the raw field with a meaningless number. Keeping what is already there is the only answer that invents nothing.

I want one place that turns a scaled number into a raw count, with two thin conversions above it, one for frequency and one for temperature. TryGetRaw rounds, limits the result to UInt16 and reports whether there is anything to store. TryGetRawFreq applies the factor of 100, and TryGetRawTemp undoes q, k and the factor of 40. Each setter then assigns only on success. The temperature inverse is currently written out three times, so having it once also means the three properties cannot drift apart.

Convert.ToUInt16 is the obvious shortcut, but it does not fit. It throws OverflowException for out-of-range input, which would make plain property assignments start failing in callers that have never had to expect it. It also rounds halves to the even neighbour. I prefer Math.Round with MidpointRounding.AwayFromZero, because a half step going up is what people expect of a displayed measurement. Simply adding 0.5 before the existing cast would fix the fraction and leave both the range and the NaN problem in place.

Returning a bool rather than a substitute number matters for the skip case. Were the helper to return zero for NaN, the setter would still write it, and 0 Hz is as false a reading as any other. With the out parameter the setter has a clear choice between storing and doing nothing. I declare the local on its own line before the call, so the code asks nothing of a newer language version.

I do the scaling in double. The properties stay float, but a very large finite float multiplied by 100 can overflow to infinity in single precision, and it would then be skipped instead of being held at the upper end. In double every finite float stays finite after that multiplication, so the rule remains simple: finite frequencies are limited, non-finite ones are ignored. It also avoids a second single-precision rounding just before the decision about which count is nearest.

Temperature has one extra case, a k of zero. The division then yields infinity, or NaN when the value equals q, and the present cast stores something undefined. There is truly no inverse here, since every raw count reads as q. The finiteness check covers it without a special branch: the setter leaves the raw count alone. I state this in the comment on avg_tempc, because a silent no-op on a miscalibrated input would otherwise be puzzling.

Limiting deserves a thought too, as it also alters a value. An assignment of 700 Hz will be stored as 65535 and read as 655.35, and a temperature of -1 with k = 1 and q = 0 will be stored as 0. Neither is what was asked for, but each is the closest figure the field can represent. With q = -50 the same -1 maps to 1960 and reads back exactly, so negative temperatures remain usable wherever the offset allows them.

What callers will notice is narrow. An in-range value whose scaled fraction is half or more now lands one count higher than before; one with a smaller fraction stores the same count as today, and exact values such as 50.00 are unaffected. The names, types and attributes of the properties do not move, and the unit of the raw fields remains hundredths for frequency and the 40-step scale for temperature, so records already saved keep their meaning.

The dependence on main stays where it is. The frequency conversion is static and needs no configuration, whereas the temperature one reads main.conf.outputConfig.Input just as the setters do now, so main has to be assigned first. The archive record that owns this object either passes itself to the constructor or sets main on the loaded object, so that requirement is already met there. The comments on avg_fc and avg_tempc both say the setter truncates; that becomes false, so they have to describe the new behaviour.

Tests should pin the raw fields as well as the read-back values. For frequency, 49.996 must give 5000, 49.994 must give 4999, 700 must give 65535 and -1 must give 0, while NaN and infinity must leave an earlier 5000 in place. For temperature with k = 1 and q = 0, 25.02 must give 1001, and with k = 0 the earlier count must survive. A loop over all raw counts from 0 to 65535, reading each one and assigning it back, is cheap and would show that the frequency conversion is its own inverse.

@@ -46,10 +46,52 @@
         [NonPersistent]
         public SmpArchiveMainDB main;
 
+        #region conversion to raw values
+        /// <summary>
+        /// Rounds a scaled value to the nearest raw count and limits it to the range of UInt16.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="scaled">Value already expressed in raw counts</param>
+        /// <param name="raw">Raw count to store, or 0 when there is none</param>
+        /// <returns>false if the value is NaN or infinite, so nothing should be stored</returns>
+        private static bool TryGetRaw(double scaled, out UInt16 raw)
+        {
+            raw = 0;
+            if(double.IsNaN(scaled) || double.IsInfinity(scaled))
+                return false;
+
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if(rounded >= UInt16.MaxValue)
+                raw = UInt16.MaxValue;
+            else if(rounded > UInt16.MinValue)
+                raw = (UInt16)rounded;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a frequency in Hz to hundredths.
+        /// </summary>
+        private static bool TryGetRawFreq(float value, out UInt16 raw)
+        {
+            return TryGetRaw((double)value * 100, out raw);
+        }
+
+        /// <summary>
+        /// Inverts raw/40 × k + q. With k = 0 there is no inverse: the division gives infinity or
+        /// NaN and the method returns false. The main field must be set.
+        /// </summary>
+        private bool TryGetRawTemp(float value, out UInt16 raw)
+        {
+            double input = ((double)value - main.conf.outputConfig.Input.q) / main.conf.outputConfig.Input.k;
+            return TryGetRaw(input * 40, out raw);
+        }
+        #endregion
+
         #region avg and min values
         /// <summary>
-        /// The raw value is in hundredths, so 5000 reads as 50.00. The setter multiplies by 100,
-        /// truncates to UInt16, and does not check the configuration.
+        /// The raw value is in hundredths, so 5000 reads as 50.00. The setter stores the nearest
+        /// raw count within UInt16, ignores NaN and infinity, and does not check the configuration.
         /// </summary>
         [NonPersistent]
         [ArcConfigAtr("FreqAnal", 0x01)]
@@ -63,7 +105,12 @@
 
                 return avg_f / 100f;
             }
-            set { avg_f = ((UInt16)(value * 100)); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawFreq(value, out raw))
+                    avg_f = raw;
+            }
         }
 
         /// <summary>
@@ -82,7 +129,12 @@
 
                 return min_f / 100f;
             }
-            set { min_f = ((UInt16)(value * 100)); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawFreq(value, out raw))
+                    min_f = raw;
+            }
         }
 
         [NonPersistent]
@@ -97,12 +149,18 @@
 
                 return max_f / 100f;
             }
-            set { max_f = ((UInt16)(value * 100)); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawFreq(value, out raw))
+                    max_f = raw;
+            }
         }
 
         /// <summary>
         /// Raw 1000 with k = 1 and q = 0 reads as 25. The setter inverts this as (value − q) / k ×
-        /// 40 and truncates to UInt16.
+        /// 40 and stores the nearest raw count within UInt16. NaN, infinity or a k of zero leave
+        /// the stored count unchanged.
         /// </summary>
         [NonPersistent]
         [ArcConfigAtr("FreqAnal", 0x04)]
@@ -116,7 +174,12 @@
 
                 return avg_temp / 40f * main.conf.outputConfig.Input.k + main.conf.outputConfig.Input.q;
             }
-            set { avg_temp = (UInt16)((value - main.conf.outputConfig.Input.q) / main.conf.outputConfig.Input.k * 40f); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawTemp(value, out raw))
+                    avg_temp = raw;
+            }
         }
 
         /// <summary>
@@ -135,7 +198,12 @@
 
                 return min_temp / 40f * main.conf.outputConfig.Input.k + main.conf.outputConfig.Input.q;
             }
-            set { min_temp = (UInt16)((value - main.conf.outputConfig.Input.q) / main.conf.outputConfig.Input.k * 40f); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawTemp(value, out raw))
+                    min_temp = raw;
+            }
         }
 
         [NonPersistent]
@@ -150,7 +218,12 @@
 
                 return max_temp / 40f * main.conf.outputConfig.Input.k + main.conf.outputConfig.Input.q;
             }
-            set { max_temp = (UInt16)((value - main.conf.outputConfig.Input.q) / main.conf.outputConfig.Input.k * 40f); }
+            set
+            {
+                UInt16 raw;
+                if(TryGetRawTemp(value, out raw))
+                    max_temp = raw;
+            }
         }
         #endregion
 
